A diagnosis record stores its Ct and Pt staging as separate tumor, node and metastasis texts, and offers no way to read either group as a whole. Every screen or report has to join the three itself and decide what a blank means, so a half-filled staging can easily pass for a full one. For each group, the record should tell whether any staging is recorded, whether all three parts are, and give one display text in tumor/node/metastasis order, with a dash for a missing part and empty text when nothing is recorded. Stored values and the serialized contract must stay as they are.

The record keeps CtTumor, CtNode and CtMetastasis as three independent strings, and PtTumor, PtNode and PtMetastasis as three more. Each property hands back its private field and nothing else, and each field starts as string.Empty. The three parts of a group only mean something together, yet nothing in the class treats them as a group. Whoever wants to show a staging has to know which three properties belong together, in which order to put them, and how an unfilled one looks.

The risk is in the unfilled part. Take CtTumor "T2", CtNode left at string.Empty and CtMetastasis "M0". Today the record yields those three values and no more, and the obvious concatenation gives "T2M0", which does not say that the node part is absent. It gets worse if the values are entered without letters: "2", "" and "0" collapse to "20". I don't know from the strings which style is used, because the setters accept any text, so the combined form has to be readable in both.

That settles the format. I keep three fixed positions separated by a slash and put a dash where a part is missing. The first example becomes "T2/-/M0" and the second "2/-/0", so position alone tells which part is which. I considered prefixing T, N and M when the letter is missing, but that means guessing at the notation and would mangle any value that already carries a different prefix. Showing the recorded text as it stands is the safer choice. The result is meant for display: a part that itself contains a slash or is a dash would make it ambiguous to parse, and the comment on the helper should say that nobody should split it again.

Beside the text, callers need two yes/no answers that are easy to confuse. One is whether the group holds anything at all, which decides whether to show a staging line. The other is whether all three parts are there, which decides whether the staging can be relied on as full. For "T2", "" and "M0" the first is true and the second is false. With all three empty both are false and the text is string.Empty, not "-/-/-", so a blank record does not print a row of dashes. I derive both answers from one count of recorded parts, so they can't drift from each other or from the text.

What counts as recorded needs a rule. The fields start empty, but the setters store whatever they are given, so null and strings of spaces are possible too. I treat all three as missing. The test is a null check followed by a trimmed length, which works on any framework version that supports data contracts. The text also trims each part, so PtTumor " T1 " shows as "T1" while the property itself still returns " T1 " with its spaces. Nothing is written back, because cleaning the stored value would change what other readers get.

CtFrequency and PtFrequency sit in the same groups, and so do the name fields, but I leave them out of the count. A record with only CtFrequency filled has no tumor, node or metastasis value, so saying that it has staging would be misleading. They remain available through their own properties. I also don't pick a preferred group when both Ct and Pt are present. That is a domain decision which the fields don't express, so each group gets its own set of answers and the caller chooses.

I make these methods and not read-only properties. The contract is opt-in, so an unmarked property would not travel either, but code that walks public properties, such as a grid or a column mapper, would probably pick it up as one more field. Methods avoid that question. Since no new member is marked [DataMember] and no existing name moves, the serialized shape stays the same for peers on either side.

The two groups have identical rules, so the work belongs in private static helpers that take the three parts as arguments, with thin instance methods next to the fields they read. The opening comment describes a class of plain properties and needs a sentence saying that it now also has methods that read across fields. The class summary should state that they lie outside the contract.

Tests should pin the full case, "T2", "N1", "M0" giving "T2/N1/M0", then one gap in each position, and the empty record giving string.Empty with both answers false. Null and blank parts should behave like empty ones. One test should fill only the Pt group and check that the Ct answers stay false, since swapped fields are the likeliest slip here. A last one should serialize a record with both groups filled and confirm that no staging text appears as an extra member.

@@ -5,6 +5,8 @@
  * cross-field rule and no required call order. String fields start as string.Empty, while the
  * DateTime and byte fields start from constants in eroStandComm.DefaultValue, so a fresh instance
  * never holds a null string.
+ * The only logic is in the staging methods. They read the tumor, node and metastasis fields of the
+ * Ct or the Pt group together, for display and completeness checks, and never change a field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,7 @@
     /// [DataContract] makes serialization opt-in, so only members marked [DataMember] travel.
     /// Because no Name is given, the class name and each property name become the contract names.
     /// Renaming any of them breaks exchange with peers that use the old names.
+    /// The staging methods are not part of the contract, and their results are never serialized.
     /// </summary>
     [DataContract]
     public class DiagnosisRecord2
@@ -57,11 +60,37 @@
         private string _ctNode = string.Empty;     [DataMember] public string CtNode { get { return _ctNode; } set { _ctNode = value; } }
         private string _ctMetastasis = string.Empty;     [DataMember] public string CtMetastasis { get { return _ctMetastasis; } set { _ctMetastasis = value; } }
         private string _ctFrequency = string.Empty;     [DataMember] public string CtFrequency { get { return _ctFrequency; } set { _ctFrequency = value; } }
+        /// <summary>
+        /// True when at least one of CtTumor, CtNode and CtMetastasis is recorded. CtName and
+        /// CtFrequency do not count.
+        /// </summary>
+        public bool HasCtStaging() { return CountStagingParts(_ctTumor, _ctNode, _ctMetastasis) > 0; }
+        /// <summary>
+        /// True only when CtTumor, CtNode and CtMetastasis are all recorded.
+        /// </summary>
+        public bool IsCtStagingComplete() { return CountStagingParts(_ctTumor, _ctNode, _ctMetastasis) == 3; }
+        /// <summary>
+        /// The Ct staging as one display text, or string.Empty when no part is recorded.
+        /// </summary>
+        public string GetCtStagingText() { return BuildStagingText(_ctTumor, _ctNode, _ctMetastasis); }
         private string _ptName = string.Empty;     [DataMember] public string PtName { get { return _ptName; } set { _ptName = value; } }
         private string _ptTumor = string.Empty;     [DataMember] public string PtTumor { get { return _ptTumor; } set { _ptTumor = value; } }
         private string _ptNode = string.Empty;     [DataMember] public string PtNode { get { return _ptNode; } set { _ptNode = value; } }
         private string _ptMetastasis = string.Empty;     [DataMember] public string PtMetastasis { get { return _ptMetastasis; } set { _ptMetastasis = value; } }
         private string _ptFrequency = string.Empty;     [DataMember] public string PtFrequency { get { return _ptFrequency; } set { _ptFrequency = value; } }
+        /// <summary>
+        /// True when at least one of PtTumor, PtNode and PtMetastasis is recorded. PtName and
+        /// PtFrequency do not count.
+        /// </summary>
+        public bool HasPtStaging() { return CountStagingParts(_ptTumor, _ptNode, _ptMetastasis) > 0; }
+        /// <summary>
+        /// True only when PtTumor, PtNode and PtMetastasis are all recorded.
+        /// </summary>
+        public bool IsPtStagingComplete() { return CountStagingParts(_ptTumor, _ptNode, _ptMetastasis) == 3; }
+        /// <summary>
+        /// The Pt staging as one display text, or string.Empty when no part is recorded.
+        /// </summary>
+        public string GetPtStagingText() { return BuildStagingText(_ptTumor, _ptNode, _ptMetastasis); }
         private string _diagnosisNote = string.Empty;     [DataMember] public string DiagnosisNote { get { return _diagnosisNote; } set { _diagnosisNote = value; } }
         private string _diagnosisDetail = string.Empty;     [DataMember] public string DiagnosisDetail { get { return _diagnosisDetail; } set { _diagnosisDetail = value; } }
         private DateTime _diagnosisDate = eroStandComm.DefaultValue.DefaultValueForNullDate;     [DataMember] public DateTime DiagnosisDate { get { return _diagnosisDate; } set { _diagnosisDate = value; } }
@@ -82,5 +111,34 @@
         /// what a caller last assigned.
         /// </summary>
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;     [DataMember] public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// The setters accept anything, so null and blank text count as not recorded, like empty text.
+        /// </summary>
+        private static bool IsStagingPartRecorded(string part)
+        {
+            return part != null && part.Trim().Length > 0;
+        }
+        private static int CountStagingParts(string tumor, string node, string metastasis)
+        {
+            int count = 0;
+            if (IsStagingPartRecorded(tumor)) { count++; }
+            if (IsStagingPartRecorded(node)) { count++; }
+            if (IsStagingPartRecorded(metastasis)) { count++; }
+            return count;
+        }
+        /// <summary>
+        /// Keeps three fixed positions, so a missing part shows as a dash and cannot be overlooked.
+        /// The text is for display only. A part may itself contain a slash, so do not split it again.
+        /// </summary>
+        private static string BuildStagingText(string tumor, string node, string metastasis)
+        {
+            if (CountStagingParts(tumor, node, metastasis) == 0) { return string.Empty; }
+            return FormatStagingPart(tumor) + "/" + FormatStagingPart(node) + "/" + FormatStagingPart(metastasis);
+        }
+        private static string FormatStagingPart(string part)
+        {
+            return IsStagingPartRecorded(part) ? part.Trim() : "-";
+        }
     }
 }
